The Android map renderer takes over the map ready callback and then has to hand the map on to the base renderer. Today it recognises the base handler only by a naming pattern and only if it is private, final and declared directly on the base class. A library update that changes any of these leaves the base renderer without its map, and no error appears. The map should reach the base renderer however that class implements the callback. If the base handler throws, the original exception should surface rather than a reflection wrapper.

OnMapReady in this class receives the GoogleMap and leaves it to InvokeOnMapReadyBaseClassHack to get it to the base renderer. The helper does this by guessing. It lists the non-public instance methods declared on Xamarin.Forms.Maps.Android.MapRenderer itself, keeps those that are both final and private, and takes the first one named OnMapReady or ending in .OnMapReady. That describes how an explicit interface implementation usually looks through reflection, and it is probably how the library looks at the moment, but the callback contract promises none of it.

The contract promises only that a class implementing IOnMapReadyCallback has some method behind OnMapReady. The method may be public, it may be virtual, and it may sit on a class further up the hierarchy. Each of those is a legitimate change for a library to make, and each defeats the search. The variable then stays null, the if is skipped and the method returns normally. The console shows "Map hack starting..." without "Invoking haxxx", and the base renderer never learns that its map is ready.

Suppose the library implements the callback as an ordinary public OnMapReady(GoogleMap). The present binding flags include NonPublic but not Public, so the loop never sees the method, onMapReadyMethodInfo is null and the map is dropped. With the interface mapping, the entry for OnMapReady points straight at that public method, and it is called with the map. With an explicit private implementation whose name ends in .OnMapReady, both ways arrive at the same method, so the arrangement that works today goes on working.

The runtime already knows the answer the loop tries to infer. Type.GetInterfaceMap returns the interface's methods and, at the same positions, the methods that implement them for a given type. I only have to find OnMapReady among the interface methods, where the name really is fixed, and take the target at that index. I could instead widen the flags, drop the IsPrivate and IsFinal tests and walk up the base types, but that is still matching by name, and it makes it easier to pick up an unrelated method whose name happens to end the same way.

The mapping has to be requested for the base type and not for the renderer's own type. This class implements the interface again, so its own mapping leads to its own OnMapReady, and calling that from the helper would recurse without end. Asking typeof(Xamarin.Forms.Maps.Android.MapRenderer) gives the base class's view of the interface. A public virtual method in the base would not cause a loop either, because OnMapReady here is declared without override and so occupies no slot of the base method.

GetInterfaceMap throws an ArgumentException if the type does not implement the interface, so FindBaseOnMapReady checks IsAssignableFrom first and returns null in that case. Null then has one sensible meaning: the base renderer takes no part in the callback, and there is nothing to pass on. Doing nothing is right there, and it is also what happens today, so I see no reason to throw. What goes away is the other meaning null has now, where a handler exists but the search fails to recognise it.

The call itself needs attention too. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException. If the base handler fails with a NullReferenceException, the caller of OnMapReady currently gets the wrapper, with the real exception one level down. I bind the method to this instance as an Action<GoogleMap> and call that, so the NullReferenceException arrives as itself. The binding cannot fail on the signature, because a method that implements the interface's OnMapReady takes a GoogleMap and returns nothing. Code that deliberately catches TargetInvocationException around this callback would notice the difference. I think that is unlikely, but it is worth a search.

I keep the lookup in its own static method because it depends only on types, while the helper that calls it deals with the instance and the map. The two console messages keep their wording and their order. The header comment should say that the base method comes from the interface mapping, and the comment above the null check has to change, since it describes the wrapper exception that no longer occurs. Nothing changes in the signature of OnMapReady or in when it runs.

A test should pin down three things. The lookup should return a method that does not belong to this class, which guards against the recursion. With the library version in use, a map passed to OnMapReady should reach the base handler exactly once per call. An exception thrown by that handler should come out with its own type. The last two probably need a device or emulator, since a real GoogleMap comes from the native map view. The lookup needs only the loaded types, so it is the cheapest to check after each library update.

@@ -1,8 +1,9 @@
 /*
  * Renders the shared MyMap control on Android and asks the native map view for its GoogleMap once
  * an element is attached. Because this class re-implements IOnMapReadyCallback, the ready callback
- * lands here instead of in the base renderer's own implementation. OnMapReady therefore finds that
- * base method through reflection and passes the map on, so the base renderer still receives it.
+ * lands here instead of in the base renderer's own implementation. OnMapReady therefore looks up
+ * that implementation in the base type's interface mapping and passes the map on, so the base
+ * renderer still receives it.
  */
 using System;
 using System.Reflection;
@@ -38,6 +39,33 @@
 
 
 
+        // Finds the method that the base renderer runs for the map ready callback. The interface
+        // mapping names it directly, so its own name, its visibility and the class that declares it
+        // do not matter. The mapping must be that of the base type: the one of this class leads back
+        // to the OnMapReady below, which would then call itself without end.
+        private static MethodInfo FindBaseOnMapReady()
+        {
+            Type lookupType = typeof(Xamarin.Forms.Maps.Android.MapRenderer);
+            Type callbackType = typeof(IOnMapReadyCallback);
+
+            // GetInterfaceMap throws for an interface that the type does not implement.
+            if (!callbackType.IsAssignableFrom(lookupType))
+            {
+                return null;
+            }
+
+            InterfaceMapping mapping = lookupType.GetInterfaceMap(callbackType);
+            for (int i = 0; i < mapping.InterfaceMethods.Length; i++)
+            {
+                if (string.Equals(mapping.InterfaceMethods[i].Name, "OnMapReady", StringComparison.Ordinal))
+                {
+                    return mapping.TargetMethods[i];
+                }
+            }
+
+            return null;
+        }
+
         public void OnMapReady(GoogleMap googleMap)
         {
             Console.WriteLine("OnMapReady !");
@@ -47,37 +75,16 @@
         private void InvokeOnMapReadyBaseClassHack(GoogleMap googleMap)
         {
             Console.WriteLine("Map hack starting...");
-            MethodInfo onMapReadyMethodInfo = null;
+            MethodInfo onMapReadyMethodInfo = FindBaseOnMapReady();
 
-            Type lookupType = typeof(Xamarin.Forms.Maps.Android.MapRenderer);
-
-            // DeclaredOnly limits the search to the base MapRenderer's own methods. Through
-            // reflection an explicit interface implementation appears as a private, final method
-            // named either OnMapReady or something ending in .OnMapReady, hence the two name
-            // tests.
-            foreach (MethodInfo method in lookupType.GetMethods(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
-            {
-                if (method.IsFinal && method.IsPrivate)
-                {
-                    if (string.Equals(method.Name, "OnMapReady", StringComparison.Ordinal))
-                    {
-                        onMapReadyMethodInfo = method;
-                        break;
-                    }
-                    if (method.Name.EndsWith(".OnMapReady", StringComparison.Ordinal))
-                    {
-                        onMapReadyMethodInfo = method;
-                        break;
-                    }
-                }
-            }
-
-            // When no method matches, nothing is invoked; otherwise Invoke runs the base method on
-            // this instance and wraps any exception it throws in TargetInvocationException.
+            // Null means that the base renderer takes no part in the callback, so there is nothing
+            // to pass on. Otherwise the delegate runs the base method on this instance, and any
+            // exception it throws comes out unwrapped.
             if (onMapReadyMethodInfo != null)
             {
                 Console.WriteLine("Invoking haxxx");
-                onMapReadyMethodInfo.Invoke(this, new object[1] { googleMap });
+                Action<GoogleMap> baseOnMapReady = (Action<GoogleMap>)Delegate.CreateDelegate(typeof(Action<GoogleMap>), this, onMapReadyMethodInfo);
+                baseOnMapReady(googleMap);
             }
         }
 
